When a font is loaded through StubScope, one particular font name is quietly loaded under a different name, and nothing records it. Code holding the object cannot tell which font was asked for, which one was loaded, or whether the two differ. Make all three readable from the object. Which font gets loaded for a given name must not change.

The wrapped ToolbarScope is loaded through one of two branches. If fontName equals the string returned by NodeTree.ListMethod(44615), the loader receives NodeTree.ListMethod(44646); otherwise it receives fontName itself. Either way the chosen name exists only as an argument to that one call. Once it returns, the object keeps no trace of the decision, and the properties I can build on only forward ReduceReference and RemoveActivity to the wrapped font or return ConfigStack.childReason. Anyone comparing glyphs with the font a document asked for therefore has no way to see that another name was used.

I want the object to remember both names and answer the simple question of whether they differ. Having callers repeat the comparison against ListMethod(44615) would spread the substitution rule over several places and let the copies drift, so the answer belongs where the rule is applied. Returning the loaded name from GenerateEditor would reach only the immediate caller, whereas the object may well be passed on afterwards. Readable properties with private setters suit this better, and the yes-or-no answer can be computed from the two names, so it cannot disagree with them.

To keep the recorded name honest, I prefer a single load call that takes the recorded value. Both names start as fontName, the special case overwrites only the loaded one, and the loader then receives the loaded name. For an ordinary name such as "Sample", the present lines pass "Sample" on and remember nothing; the new lines pass "Sample" on, report it as both requested and loaded, and answer false to the question of replacement. For the name equal to ListMethod(44615), the loader still receives ListMethod(44646), but now the requested name stays readable beside it and the answer is true, provided those two strings differ.

A few states need a decision. Before any load both names are null, so the replacement answer is false, which is sensible because nothing has been replaced. A null fontName is still handed to the loader as it is today. If the loader throws, the names describe the attempted load; that matches the wrapped font field, which has already been given a new ToolbarScope by then. A second load overwrites both names, so an earlier replacement cannot linger in the answer.

Existing callers need no adjustment: TextFileEventArgs creates a StubScope, calls GenerateEditor with a font name and then DetachMenuItem, and that sequence compiles and loads the same font as before. EditorContext derives from this class and gains the properties by inheritance; I should still check that it has no members with the same names. Tests should pin down the ordinary name, the replaced name, the state before loading, and a replaced load followed by an ordinary one on the same object, where the answer must return to false.

@@ -40,6 +40,24 @@
       get { return this.baseFont.RemoveActivity; }
       set { this.baseFont.RemoveActivity = value; }
     }
+
+    /// <summary>
+    /// The font name last passed to GenerateEditor, or null before the first call.
+    /// </summary>
+    internal string RequestedFontName { get; private set; }
+
+    /// <summary>
+    /// The font name the wrapped font was told to load, or null before the first call.
+    /// </summary>
+    internal string LoadedFontName { get; private set; }
+
+    /// <summary>
+    /// True when the wrapped font was loaded under a name other than the requested one.
+    /// </summary>
+    internal bool IsFontNameReplaced
+    {
+      get { return this.RequestedFontName != this.LoadedFontName; }
+    }
     #endregion //Properties
 
     #region Methods
@@ -50,14 +68,16 @@
       // name, and any other name is passed through unchanged.
       this.baseFont = new ToolbarScope();
 
+      // Both names are recorded before loading, so they always describe the latest attempt.
+      this.RequestedFontName = fontName;
+      this.LoadedFontName = fontName;
+
       if (fontName == NodeTree.ListMethod(44615))
       {
-        this.baseFont.GenerateEditor(NodeTree.ListMethod(44646));
+        this.LoadedFontName = NodeTree.ListMethod(44646);
       }
-      else
-      {
-        this.baseFont.GenerateEditor(fontName);
-      }
+
+      this.baseFont.GenerateEditor(this.LoadedFontName);
 
       // A fresh 256-entry name array is installed after loading, so the names start empty whatever
       // the load produced.
